The Android application's start-up is all or nothing. It builds the dependency container from a fixed list of platform services, the database always sits at one fixed path, and nothing outside can influence either. A second host, such as a device test application, cannot reuse this start-up and exchange the audio player, the alarm manager or the locale handling. It has to copy the whole list and keep it in step by hand.

Let a derived application replace or leave out parts of the platform set and choose its own database file. The ordinary app must start exactly as it does today.

OnCreate does everything in one body at present: it creates a local ContainerBuilder, registers GeneralContextModule, registers every Android implementation, builds, and attaches the promoted-purchase callback. The builder never leaves the method and Container has a private setter. A class deriving from App can therefore run the whole of OnCreate or none of it, and there is no moment between the first registration and Build at which it can step in.

That matters because this list is the one place that ties the shared code to the platform. The screens all fetch their mediators through App.Container, so a host that wants to run the real screens against a quiet audio player has to go through this class. Skipping base.OnCreate and rebuilding the list in a subclass does not work either, since the subclass cannot assign Container. Copying the whole class is what remains, and a copy drifts as soon as a service is added here.

The smallest thing that solves this is to let the registrations live in overridable methods that receive the builder, with OnCreate keeping the order of events. I make four groups: data, device, language and configuration. The existing sequence already falls into these runs, so I can cut it without moving any registration past another. That is worth keeping, because Autofac takes the last registration of a service as the default, and an unchanged sequence means unchanged defaults for the normal app.

I consider a single empty hook called just before Build instead. It would cover plain replacement, because a later registration wins. It fails for LocaleManager, though: that registration carries AutoActivate, so Build creates the object even when a later ILocaleManager hides it. A host that wants the real locale handling to stay out needs to prevent the registration itself, and only an overridable group allows that. This is also why language gets its own small group of two services, so leaving it out does not force a host to repeat unrelated lines.

Autofac modules are the other obvious candidate, as the shared code already arrives as one. Separate module classes would need the files folder and the application context handed to them, and App would still need some way to say which modules to use. Methods on App have `this` for the audio player's Context parameter and need no extra plumbing, so I prefer them here.

The database path deserves its own small override point. Today the databasePath argument is the files folder plus "/ease.db3". If the files folder is /data/files, every host gets /data/files/ease.db3. Afterwards App still gives /data/files/ease.db3, while a derived host that overrides DatabaseFilePath with /data/files/ease-test.db3 passes that value to the same Database registration. The host does not have to repeat the parameter name, which is matched as a string and would be easy to get wrong.

For a replacement, take a host that overrides RegisterDeviceServices, calls base, and then registers its own IAudioPlayer. With the present lines there is nowhere to put that registration, and Resolve returns AudioPlayerImplementationNoPrepare. With the new ones the host's player is registered later and is what Resolve returns. The original stays registered as a single instance, and as nothing activates it, resolving IAudioPlayer does not create it. A service from the shared module can be replaced the same way, because the module is registered before all four groups.

There is a sharp edge in leaving out the base call: every service of that group is then missing unless the host supplies it or the shared module does. Resolving such a service fails, and if LocaleManager depends on one of them, Build itself probably fails, because of the automatic activation. I think that is acceptable and even useful, since it shows up early, but the comment on the language group should state plainly what calling base implies.

The new members are protected, so nothing changes for the code that reads the container. Container remains a public static property with a private setter, assigned in OnCreate after all groups have run. None of the new methods is called from a constructor, so a derived class is fully constructed by the time its overrides execute. The protected constructor taking a Java reference is already reachable for a subclass, which a host created by the runtime probably needs.

The store callback stays where it is, right after Build, because it resolves IProductManager from the finished container. It picks up whatever product manager the container holds, and I see no reason to make that step overridable. OnCreate itself moves below the groups, so it reads as the summary of what has just been defined, with the comment about the last registration kept beside the module and the group calls. I widen that comment a little, as the rule now also explains how a derived class replaces a service.

A test should pin three things. Starting plain App must give the same implementation type for each platform service as before, and a database path ending in /ease.db3. A derived class that calls base and then registers a fake must get the fake from Container. A derived class that overrides the language group without base, supplying its own ILanguage and ILocaleManager, must start without a LocaleManager ever being constructed; that last case is the one that justifies the groups over a single hook.

@@ -38,6 +38,11 @@
     /// The Android application: builds the container of the shared code (GeneralContextModule) with the
     /// platform's implementations, before any screen or service starts.
     /// </summary>
+    /// <remarks>
+    /// Another host, such as a device test application, can derive from this class and override the
+    /// Register methods. Calling base first and registering a service again replaces it; not calling
+    /// base leaves the whole group out.
+    /// </remarks>
     [Application]
     public class App : Application
     {
@@ -58,22 +63,28 @@
         {
         }
 
-        public override void OnCreate()
+        /// <summary>
+        /// Full path of the database file; by default it lives in the app's private files folder.
+        /// </summary>
+        protected virtual string DatabaseFilePath => Context.FilesDir.AbsolutePath + "/ease.db3";
+
+        /// <summary>
+        /// Registers the database, the tracking and the remote configuration.
+        /// </summary>
+        protected virtual void RegisterDataServices(ContainerBuilder builder)
         {
-            base.OnCreate();
-
-            // For any service the module also registers, the Android registration below is the one
-            // Resolve returns, because Autofac takes the last registration as the default.
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new GeneralContextModule());
-
-            // The argument is matched by the constructor parameter's name, databasePath; the file
-            // lives in the app's private files folder.
+            // The argument is matched by the constructor parameter's name, databasePath.
             builder.RegisterType<SynaptikonFramework.Database.Database>().SingleInstance().As<IDatabase>()
-                .WithParameter("databasePath", Context.FilesDir.AbsolutePath + "/ease.db3");
+                .WithParameter("databasePath", DatabaseFilePath);
             builder.RegisterType<LogTrackingManager>().SingleInstance().As<ITrackingManager, ITrackingManagerWithFacebook>();
             builder.Register(c => new RemoteConfiguration(EaseRemotConfigurationDefaults.DefaultsIOS)).SingleInstance().As<IRemoteConfiguration>();
+        }
 
+        /// <summary>
+        /// Registers what works directly on the device: alarms, audio, files, views and the UI thread.
+        /// </summary>
+        protected virtual void RegisterDeviceServices(ContainerBuilder builder)
+        {
             builder.RegisterType<AndroidAlarmManager>().SingleInstance().As<BaseAlarmManager>();
             builder.RegisterType<AudioPlayerImplementationNoPrepare>().SingleInstance().As<IAudioPlayer>()
                 .WithParameter(new TypedParameter(typeof(Context), this));
@@ -84,11 +95,42 @@
             builder.RegisterType<NativeSystemInfo>().As<INativeSystemInfo>();
 
             builder.RegisterType<UIThreadDispatcher>().SingleInstance().As<IUIThreadDispatcher>();
+        }
+
+        /// <summary>
+        /// Registers the language and the locale handling. With the base call, LocaleManager is created
+        /// during Build even if a later registration replaces it; leave the call out to avoid that.
+        /// </summary>
+        protected virtual void RegisterLanguageServices(ContainerBuilder builder)
+        {
             builder.RegisterType<AndroidLanguage>().SingleInstance().As<ILanguage>();
             // AutoActivate makes Build create this at once, even if nothing ever resolves it.
             builder.RegisterType<LocaleManager>().SingleInstance().As<ILocaleManager>().AutoActivate();
+        }
+
+        /// <summary>
+        /// Registers the app configuration and the password manager.
+        /// </summary>
+        protected virtual void RegisterConfigurationServices(ContainerBuilder builder)
+        {
             builder.RegisterType<AndroidAppConfiguration>().SingleInstance().As<IXamarinAppConfiguration, IAppConfiguration>();
             builder.RegisterType<CrossDevicePasswordManager>().SingleInstance().As<ICrossDevicePasswordManager>();
+        }
+
+        public override void OnCreate()
+        {
+            base.OnCreate();
+
+            // For any service the module also registers, the registration in the groups below is the
+            // one Resolve returns, because Autofac takes the last registration as the default. A
+            // derived class replaces a service by the same rule.
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new GeneralContextModule());
+
+            RegisterDataServices(builder);
+            RegisterDeviceServices(builder);
+            RegisterLanguageServices(builder);
+            RegisterConfigurationServices(builder);
 
             Container = builder.Build();
             // The store's promoted-purchase callback adds the task that leads a free user to the checkout.
